Erasing from the rack-row grid does not fully remove what the user picked. When a rack row is erased, its racks disappear from the drawing and the document, but the rack row's own entity and document entry stay behind. When the selection holds both a rack row and some of its racks, for example after selecting every row, those racks are removed twice. The grid deletion can also stop partway, leaving rows on screen for components that are already gone. Erase should remove every selected component, including the rack row itself, exactly once. The grid should then drop each of their rows.

The erase path has three steps. Erase_Click walks gridViewer.SelectedItems and calls removeRow for each row, collecting the rows it returns. It then calls Delete on each collected DataRowView. removeRow reads the "EntityId" and "PelneRenForAutoCADComponent" columns. Anything that is not a rack row goes to EntityManager.RemoveEntity, RemovedAttachedComponentWith and RemoveFromDocument. A rack row goes to removeRackrow instead, and its own row is appended to whatever removeRackrow returns.

The first defect is in that rack-row branch. removeRackrow finds the grid row of each rack and sends it back through removeRow, so the racks are cleaned up. Nothing ever calls EntityManager.RemoveEntity, RemovedAttachedComponentWith or RemoveFromDocument for the rack row itself. Its row is deleted from the grid, but the rack row stays in the drawing and in PelneRenForAutoCADDocument. The next rebuild from Wizard.CreateTable probably brings it straight back. The documentation comment says a rack row's row "is returned after the rows of its racks, so the grid loses both". That is true only of the grid and hides the gap.

The second defect appears when a rack row and its racks are selected together. Nothing records which rows have already been handled. Take rack row R with racks A and B, with all three selected and SelectedItems in the order A, B, R. Today removeRow(A) removes A and returns [A], and removeRow(B) does the same for B. Then removeRow(R) calls removeRackrow, which searches gridViewer.Items. Those rows have not been deleted yet, so it finds A and B again and removes their entities a second time. It returns [A, B, R]. removedRows becomes [A, B, A, B, R]. The delete loop deletes A and B, then reaches the stale A entry again. Deleting an already deleted row probably throws. The outer catch swallows it, so R's row is never deleted and the grid shows a row for a rack row whose racks are gone. With the order R, A, B the racks are again removed twice. The duplicate Delete then only fails after every distinct row has been deleted once.

There is one more subtle point. removeRackrow ignores what removeRow returns for each rack and returns its own `rows` list. Even if removeRow skipped a rack it had already handled, the rack's row would still be handed back for deletion a second time. So the returned list has to be built from what removeRow reports, not from the search result.

My fix threads a single list of handled DataRow objects from Erase_Click through removeRow and removeRackrow. removeRow returns an empty list for a row it has already seen, and otherwise records the row before doing any work. Recording before the work matters for rack rows, because the recursion through removeRackrow re-enters removeRow. I compare DataRow rather than DataRowView. The DataRow behind a view row is the stable identity. The view objects reached through SelectedItems and through gridViewer.Items are probably the same instances, but the underlying row is certain to be. removeRackrow then accumulates the results of removeRow instead of returning its search list. Each row comes back at most once and the delete loop never sees a duplicate.

For the rack row itself, I pull the three removal calls from the else branch into a small private helper. I call it from both branches. In the rack-row branch it runs after the racks are gone, so attached components and document links are cleared in the same order as for any other component. The racks are probably attached to the rack row, so removing them first means RemovedAttachedComponentWith on the rack row has less left to untangle. The rack row's entity id comes from the same "EntityId" column that already serves the other components, so no new lookup is needed.

I considered another route: de-duplicating removedRows just before the delete loop. That would stop the failing Delete, but every entity removal and document removal would still run twice. The rack row would still never be removed. The guard belongs where the side effects happen, in removeRow. Sorting the selection so that rack rows come first would not help either. It still leaves the second removal of each rack when the racks themselves come up later in the selection.

Everything else stays as it is. Racks without a matching grid row are still skipped. The first match per rack still wins. resetCounter still runs after a rack row's racks are handled. The delete loop still deletes the rows only after the selection loop has finished, so SelectedItems is never modified while it is being enumerated. removeRow and removeRackrow are private, so changing their signatures affects no other code. Wizard only constructs the editor, and that construction does not change.

With the new code, the order A, B, R gives removeRow(A) → [A] and removeRow(B) → [B]. removeRow(R) finds A and B already handled, so removeRackrow returns [] and the rack row's entity and document entry are removed. The result is [R]. removedRows is [A, B, R], three deletes, with no exception. The order R, A, B gives [A, B, R] from R, then [] for A and for B. That is again one removal per component and one delete per row. A plain rack selected alone behaves exactly as before.

A test should pin down the ordering cases. For a rack row with two racks, select all three in each ordering. Check that each entity id reaches EntityManager.RemoveEntity exactly once, and that the rack row's id is among them. Check that RemoveFromDocument sees the rack row. Check that the grid ends up without any of the three rows. A selection that holds only a plain rack should still produce a single removal and a single deleted row.

@@ -462,19 +462,22 @@
 
         /// <summary>
         /// Rows are collected first and deleted afterwards, because deleting a DataRowView during
-        /// the loop would change SelectedItems while it is being enumerated.
+        /// the loop would change SelectedItems while it is being enumerated. The handled rows are
+        /// shared across the whole selection, so a rack selected together with its rack row is
+        /// removed and returned only once.
         /// </summary>
         private void Erase_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 List<DataRowView> removedRows = new List<DataRowView>();
+                List<DataRow> handledRows = new List<DataRow>();
                 foreach (DataRowView row in gridViewer.SelectedItems)
                 {
                     if (row == null)
                         continue;
 
-                    removedRows.AddRange(removeRow(row));
+                    removedRows.AddRange(removeRow(row, handledRows));
                 }
 
                 for (int i = 0; i < removedRows.Count; i++)
@@ -492,11 +495,16 @@
         }
 
         /// <summary>
-        /// A rack row is returned after the rows of its racks, so the grid loses both. Any other
-        /// component has its entity, its attached components and its document entry removed.
-        /// </summary>
-        private List<DataRowView> removeRow(DataRowView row)
-        {
+        /// A rack row first has its racks removed and is then removed itself, and its row is
+        /// returned after the rows of its racks, so the grid loses both. Every component has its
+        /// entity, its attached components and its document entry removed. A row already in
+        /// handledRows is skipped and returns nothing, so no component is removed twice.
+        /// </summary>
+        private List<DataRowView> removeRow(DataRowView row, List<DataRow> handledRows)
+        {
+            if (handledRows.Contains(row.Row))
+                return new List<DataRowView>();
+            handledRows.Add(row.Row);
 
             // "EntityId" is looked up by DataTable column name, which falls back to a
             // case-insensitive match, so it finds the column headed "EntityID".
@@ -505,26 +513,37 @@
 
             if (comp is PelneRenForAutoCADRackRow)
             {
-                List<DataRowView> rackrows = removeRackrow(comp as PelneRenForAutoCADRackRow);
+                List<DataRowView> rackrows = removeRackrow(comp as PelneRenForAutoCADRackRow, handledRows);
+                removeComponent(entityid, comp);
                 rackrows.Add(row);
                 return rackrows;
             }
             else
             {
-                EntityManager.RemoveEntity(entityid);
-                PelneRenForAutoCADDocument.Doucument.RemovedAttachedComponentWith(comp);
-                PelneRenForAutoCADDocument.Doucument.RemoveFromDocument(comp);
+                removeComponent(entityid, comp);
                 return new List<DataRowView>() { row };
             }
 
+        }
+
+        /// <summary>
+        /// Removes the entity from the drawing and the component, with whatever is attached to it,
+        /// from the document.
+        /// </summary>
+        private void removeComponent(string entityid, PelneRenForAutoCADComponent comp)
+        {
+            EntityManager.RemoveEntity(entityid);
+            PelneRenForAutoCADDocument.Doucument.RemovedAttachedComponentWith(comp);
+            PelneRenForAutoCADDocument.Doucument.RemoveFromDocument(comp);
         }
 
         /// <summary>
         /// Finds, for each rack, the first grid row whose column 0 equals the rack's EntityID;
         /// racks with no row are skipped. Each matched row goes back through removeRow, which
-        /// removes the rack, and the counter is reset afterwards.
-        /// </summary>
-        private List<DataRowView> removeRackrow(PelneRenForAutoCADRackRow rackrow)
+        /// removes the rack unless it was already handled, and the counter is reset afterwards.
+        /// Only the rows removeRow actually removed are returned.
+        /// </summary>
+        private List<DataRowView> removeRackrow(PelneRenForAutoCADRackRow rackrow, List<DataRow> handledRows)
         {
             List<DataRowView> rows = new List<DataRowView>();
             foreach (PelneRenForAutoCADRack rack in rackrow.Racks)
@@ -540,13 +559,14 @@
                 }
 
             }
+            List<DataRowView> removed = new List<DataRowView>();
             foreach (DataRowView row in rows)
             {
-                removeRow(row);
+                removed.AddRange(removeRow(row, handledRows));
             }
 
             resetCounter();
-            return rows;
+            return removed;
         }
 
         /// <summary>
